Several enums in the protocol opcodes get their numbers only from declaration order: PriorityIDs after Abort, and the MarkerType and AdjustType stubs. Reordering or inserting a member would silently renumber values that other sides must agree on. Every value should be pinned, and today's numbers must stay the same.

PriorityIDs gives an explicit value only to Unknown (-1) and Abort (1111). Every later member takes its value from its position. The doc comment has to spell out the result: Alive is 1112 and Restart is 1120. MarkerType (CyclePercent, ObjectPercent) and AdjustType (Normal, ClearOnAbort) carry no numbers at all, so they are 0 and 1 by order. These are not arbitrary tags. The priority IDs are probably used as message identifiers between session and device. The two stubs are described as standing in for types from another library, so their numbers have to match that library's. Today the only thing holding those numbers is member order. Inserting a member such as a new priority before Restart would quietly turn Restart into 1121, and nothing would fail to compile.

The other enums in this file are already written with explicit values. That includes WinLaseOpcodes, whose comment warns about exactly this shifting, as well as LECOpcodes, ServerEvents and the FPGA registers. I want the same style here: write each value out and keep the current numbers. Alive through Restart become 1112 to 1120. CyclePercent and Normal become 0, and ObjectPercent and ClearOnAbort become 1. I am not adding a check or a mapping table. An explicit literal is the cheapest way to make the value part of the declaration rather than a side effect of order. It also matches how the file already pins the values that cross the wire.

No value changes, so every cast, comparison and serialized number stays exactly as it is. The existing PriorityIDs comment remains true: the values still count up from 1111 and Restart is still 1120. It can stay as it is. One edge remains. C# accepts duplicate enum values silently, so a future member that reuses a number would still compile. A test should pin (int)PriorityIDs.Alive == 1112, (int)PriorityIDs.Restart == 1120, (int)MarkerType.ObjectPercent == 1 and (int)AdjustType.ClearOnAbort == 1.

For example, (int)PriorityIDs.Interlocks is 1119 today because it is the eighth member after Abort. After this change it is 1119 because the declaration says so, and a member inserted above it no longer moves it. (int)AdjustType.ClearOnAbort stays 1 either way.

@@ -26,8 +26,8 @@
     /// </summary>
     public enum MarkerType : int
     {
-        CyclePercent,
-        ObjectPercent
+        CyclePercent = 0,
+        ObjectPercent = 1
     }
     #endregion
 
@@ -38,8 +38,8 @@
     /// </summary>
     public enum AdjustType : int
     {
-        Normal,
-        ClearOnAbort
+        Normal = 0,
+        ClearOnAbort = 1
     }
 
     #region PriorityIDs
@@ -54,15 +54,15 @@
         /// </summary>
         Unknown = -1,
         Abort = 1111,
-        Alive,
-        Adjust,
-        Run,
-        Update,
-        Suspend,
-        Resume,
-        Registers,
-        Interlocks,
-        Restart,
+        Alive = 1112,
+        Adjust = 1113,
+        Run = 1114,
+        Update = 1115,
+        Suspend = 1116,
+        Resume = 1117,
+        Registers = 1118,
+        Interlocks = 1119,
+        Restart = 1120,
     } 
     #endregion
 
